The ranged zombie currently behaves like a melee one. Once it notices the player it keeps running straight at them while firing, and ends up shooting point-blank. When its magazine runs dry it just stands next to the player for the whole reload. It should fight at range instead.

Once the player is within shooting range, it should stop closing in and hold its position. It should only start chasing again after the player leaves that range. While reloading, it should back away from the player, keep facing them, and not turn its back.

Right now the whole combat movement of this zed is two lines inside the rate-limited decision block. When `player_noticed` is true it sets `agent.speed = run_speed` and calls `MoveTo(player.transform.position)`. Nothing else decides where the zed goes. Firing is handled separately: whenever the player is within `enemyItem.damage_zone`, `Shoot()` is called every tick and rate-limits itself through `nextTime`. So a shooter that spots the player at the edge of its range keeps running in until the nav agent's stopping distance halts it, shooting the whole way. Its range gives it no advantage.

Reloading makes this worse. When `ammo` reaches zero, `Shoot` starts `Reload`, which sets `reaload`, waits five seconds, refills from `weapon.mag_size` and clears the flag a frame later. During those five seconds the decision block still sends the zed toward the player. It sits at melee distance doing nothing.

I want the positioning decision in one place: a private method that the chase branch calls in place of the two lines. It has three outcomes. While `reaload` is set, the zed backs away. Otherwise, if the player is within a hold range, the zed stands still. Otherwise it runs at the player exactly as today. Keeping this out of `Shoot` matters. `Shoot` runs every tick while the player is in range and only spends ammo, and movement decisions belong to the `cheking`-gated block. That block already exists so the nav agent is not re-targeted every frame.

The hold range comes from a serialized `hold_range_factor` (0.8 by default, limited to 0.1–1) multiplied by `enemyItem.damage_zone`. A single threshold would make the zed flicker between chasing and holding whenever the player stands near the boundary. So I add hysteresis: once `holding` is set, the zed keeps holding until the player moves past the full `damage_zone`.

Take `damage_zone` 5 and the default factor. A player first seen 4.5 away is chased, because 4.5 > 4. Once the player is 3.9 away the zed holds. If the player drifts back to 4.8 it keeps holding, because 4.8 ≤ 5, and it keeps shooting since that is still inside `damage_zone`. At 5.2 it runs again. Under the present lines, every one of those ticks calls `MoveTo(player.transform.position)`.

To hold position I call `MoveTo(transform.position)`. I do not reach for something on the nav agent the file does not already use. `MoveTo` is already the file's only way of steering, and it probably sets the agent's destination. A destination at the zed's own feet leaves the path end where it stands. That same path end is what I use to decide whether it is still moving.

For retreating, a second method computes a point `retreat_distance` (2 by default) away from the player, along the line from the player to the zed. With the zed at (0,0) and the player at (3,0), the point is (-2,0). If the two positions coincide, the direction is undefined, so I fall back to `Vector2.right` rather than normalising a zero vector. The retreat uses `walk_speed` rather than `run_speed`, so backing off with an empty gun looks like a backpedal, not a sprint. The point may not lie on the nav mesh. I expect the agent to settle for the nearest reachable spot, but that still has to be checked in a scene with walls close behind the zed.

Because `reaload` stays true for one frame after `ammo` is refilled, the zed may keep retreating for one more decision tick. That is harmless. The next `Cheking` cycle puts it back into hold or chase.

The `movement` calculation has to follow these states. Today, when `player_noticed` is true, `movement` compares the distance to the player against `agent.stoppingDistance + 0.3f`. A zed holding 4 units away with a stopping distance of 1 gets 4 ≥ 1.3, so `movement` is true. It would then run `Animated` while standing still. So whenever `holding` or `retreating` is set, I measure against `agent.pathEndPosition` with the existing 0.2 margin, the same test the unnoticed case already uses. A holding zed then has a path end at its own position, giving 0 < 1.2 and `movement` false. A retreating zed 2 units from its goal gives 2 ≥ 1.2 and `movement` true until it arrives. The existing comment about the margins stays accurate, and I extend it to cover the new cases.

The flags must not outlive the fight. If `player_noticed` is false when the movement check runs, I clear both `holding` and `retreating` first. That covers the branch where the player is merely around and the branch where the zed has lost them entirely, so patrolling falls back to exactly today's path-end test.

Facing needs attention too. `Animated` drives the `x`/`y` animator floats and `C_LastDir` from the agent's velocity, so a retreating zed would turn its back on the player. I add a small helper that points both at the player, rounded to two decimals like the existing code. `Animated` uses it in place of the velocity-based direction while `retreating`. The `walk` bool logic stays as it is, and so does the `C_LastDir(agent.desiredVelocity.normalized)` call in the normal case. A zed that is holding and not moving never reaches `Animated`, because `movement` is false. So just before the animation decision I call the helper when `holding` is set, `movement` is false and `player` exists. After that, the existing `attack` / `AnimIdle` choice runs unchanged.

Several things stay the same. `Shoot`, `Reload`, the fire-rate arithmetic in `Start` and the ammo bookkeeping are untouched. The zed still spends ammo at most once per interval and still reaches zero rounds before reloading. The scene setup for the Shooter enemy and the check that its `ammo` field reads 0 therefore keep working. The only difference during a reload is where the zed stands. The idle branches, the `cheking` gating and the `attack` flag handling also stay as they are. The header comment at the top of the class describes the zed as simply chasing a noticed player, so I rewrite it to mention holding at range and retreating while reloading.

Both new tuning values are serialized with defaults, so existing prefabs pick up sensible behaviour without being edited. Designers can widen the hold band or lengthen the retreat per enemy.

A test should pin several things down. First, with the player placed inside `damage_zone * hold_range_factor`, the zed's destination stays at its own position and `movement` is false. Second, moving the player out to just under `damage_zone` keeps it holding, while moving it past `damage_zone` resumes the chase. Third, once `ammo` hits 0 and the reload starts, the zed's distance to the player grows, and it returns to holding or chasing after the magazine is refilled. Finally, a zed that loses the player ends with both flags cleared.

@@ -1,9 +1,12 @@
 /*
  * Drives a ranged zombie on top of AIBase. Start reads the weapon into a shot interval, magazine
- * size and bullet prefab. Each Updater call chases a noticed player at run speed or falls back to
- * idling, and fires while the player is inside damage_zone. It then works out whether the nav
- * agent is still travelling and picks the walk or idle animation. Shoot spends ammo at most once
- * per interval, and Reload refills the magazine after a pause, guarded by the reaload flag.
+ * size and bullet prefab. Each Updater call chases a noticed player at run speed until the player
+ * is close enough to shoot, then holds its ground, and backs away from the player while a reload
+ * is under way; without a noticed player it falls back to idling. It fires while the player is
+ * inside damage_zone. It then works out whether the nav agent is still travelling and picks the
+ * walk or idle animation, keeping the zed turned toward the player while it holds or retreats.
+ * Shoot spends ammo at most once per interval, and Reload refills the magazine after a pause,
+ * guarded by the reaload flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,26 @@
     /// True while a Reload coroutine is running, so an empty magazine starts only one reload.
     /// </summary>
     bool reaload;
+
+    /// <summary>
+    /// Fraction of enemyItem.damage_zone at which the zed stops closing in and holds its ground.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float hold_range_factor = 0.8f;
+
+    /// <summary>
+    /// How far the zed backs away from the player while its magazine is being refilled.
+    /// </summary>
+    [SerializeField] private float retreat_distance = 2f;
+
+    /// <summary>
+    /// True while the zed stands still because the player is already in shooting range.
+    /// </summary>
+    bool holding;
+
+    /// <summary>
+    /// True while the zed is backing away from the player during a reload.
+    /// </summary>
+    bool retreating;
 
     private void Start()
     {
@@ -64,8 +87,7 @@
                             idle = false;
                         }
 
-                        agent.speed = run_speed;
-                        MoveTo(player.transform.position);
+                        ChooseCombatPosition();
                     }
                     else
                         if (!movement)
@@ -123,13 +145,21 @@
                 }
             }
 
+            //без замеченного игрока держать позицию или отступать не от кого
+            if (!player_noticed)
+            {
+                holding = false;
+                retreating = false;
+            }
+
             //проверка на два случая: видит ли зед игрока
             if (agent.path != null)
             {
-                if (!player_noticed)
+                if (!player_noticed || holding || retreating)
                 {
                     // Example: with stoppingDistance 1 the zed counts as moving until it is within
-                    // 1.2 of its path end; the player case below uses a 0.3 margin.
+                    // 1.2 of its path end; the player case below uses a 0.3 margin. Holding and
+                    // retreating also use the path end, since the zed is not heading for the player.
                     movement = Vector2.Distance(transform.position, agent.pathEndPosition) >= agent.stoppingDistance + 0.2f ? true : false;
                 }
                 else
@@ -140,6 +170,12 @@
             else
             {
                 movement = false;
+            }
+
+            //стоим на месте и стреляем: смотрим на игрока
+            if (holding && !movement && player)
+            {
+                FacePlayer();
             }
 
             //решение конфликта атрибутов аним 
@@ -223,10 +259,18 @@
 
     public override void Animated()
     {
-        // Rounded to two decimals, so a diagonal heading of about 0.7071 reaches the animator as
-        // 0.71.
-        anim.SetFloat("x", (float)System.Math.Round(agent.velocity.normalized.x, 2));
-        anim.SetFloat("y", (float)System.Math.Round(agent.velocity.normalized.y, 2));
+        if (retreating && player)
+        {
+            // Backing away: the zed keeps looking at the player instead of turning its back.
+            FacePlayer();
+        }
+        else
+        {
+            // Rounded to two decimals, so a diagonal heading of about 0.7071 reaches the animator
+            // as 0.71.
+            anim.SetFloat("x", (float)System.Math.Round(agent.velocity.normalized.x, 2));
+            anim.SetFloat("y", (float)System.Math.Round(agent.velocity.normalized.y, 2));
+        }
 
         if (!player_noticed)
         {
@@ -238,6 +282,72 @@
             anim.SetBool("walk", false);
         }
 
-        C_LastDir(agent.desiredVelocity.normalized);
+        if (!retreating || !player)
+        {
+            C_LastDir(agent.desiredVelocity.normalized);
+        }
+    }
+
+    /// <summary>
+    /// Picks where the zed goes once it has noticed the player: back off while reloading, stand
+    /// still while the player is in shooting range, otherwise run at the player.
+    /// </summary>
+    void ChooseCombatPosition()
+    {
+        if (reaload)
+        {
+            holding = false;
+            retreating = true;
+            agent.speed = walk_speed;
+            MoveTo(RetreatPoint());
+            return;
+        }
+
+        retreating = false;
+
+        // Once holding, the zed keeps its place until the player leaves damage_zone entirely, so
+        // a player standing near the hold boundary does not make it flicker between states.
+        var distance = Vector2.Distance(transform.position, player.position);
+        var hold_range = holding ? enemyItem.damage_zone : enemyItem.damage_zone * hold_range_factor;
+
+        if (distance <= hold_range)
+        {
+            holding = true;
+            MoveTo(transform.position);
+            return;
+        }
+
+        holding = false;
+        agent.speed = run_speed;
+        MoveTo(player.transform.position);
+    }
+
+    /// <summary>
+    /// Point retreat_distance away from the player along the line from the player to the zed.
+    /// </summary>
+    Vector3 RetreatPoint()
+    {
+        Vector2 away = (Vector2)(transform.position - player.position);
+
+        //стоим прямо на игроке: направление не определено, отходим в любую сторону
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = Vector2.right;
+        }
+
+        return transform.position + (Vector3)(away.normalized * retreat_distance);
+    }
+
+    /// <summary>
+    /// Turns the animator and the last direction toward the player.
+    /// </summary>
+    void FacePlayer()
+    {
+        Vector2 dir = ((Vector2)(player.position - transform.position)).normalized;
+
+        anim.SetFloat("x", (float)System.Math.Round(dir.x, 2));
+        anim.SetFloat("y", (float)System.Math.Round(dir.y, 2));
+
+        C_LastDir(dir);
     }
 }
